The `%hashedProperty{...}` pattern accepts exactly one property key. When that property is not set on an event, the output is just the null text, even if another property would identify the event equally well. Layout authors should be able to give several keys separated by commas, in order of preference, such as `%hashedProperty{user,NDC}`, and get the hash of the first one that has a value. If none has a value, the null text should still appear. Patterns that name a single key must keep their present output, and so must a property whose own name contains a comma.

Today `Convert` hands the whole of `Option` to `loggingEvent.LookupProperty` as one key, hashes the value's `ToString()` if there is one, and otherwise passes null to `WriteObject`. The class remarks speak of "extra options" and of a "first option", which suggests a list, yet nothing ever splits the text between the braces. A layout author who wants the user hashed where known and the NDC otherwise has no way to say so.

Putting two converters side by side in the pattern is a poor substitute. `%hashedProperty{user}%hashedProperty{NDC}` writes something for both keys on every event, so the column holds a hash joined to null text, or two hashes run together. Whoever correlates log lines by hash needs one value per position. The choice between keys therefore has to be made where the lookup happens, before hashing.

I use a comma as the separator. A colon is tempting, but log4net's own property names, such as `log4net:HostName`, contain one, and splitting on it would break a perfectly ordinary key. A property name with a comma in it is unlikely but legal, so I look up the complete option text first and split only if that gives null and a comma is present. Any option that finds a value today then finds the same value afterwards, and a single key still costs a single lookup with no trimming applied to it.

Take the option `user,NDC` on an event where `user` is not set and `NDC` is `order-7`. The present lines ask for a property literally called `user,NDC`, get null and write the null text. With the new lines that first lookup still gives null, then `user` gives null, then `NDC` gives `order-7`, and its hash is written. That is the same text `%hashedProperty{NDC}` produces for the event. If `user` is `alice`, the hash of `alice` is written and `NDC` is never consulted. For plain `NDC`, the first lookup decides the matter exactly as it does now.

Some edges need a firm rule. Listed keys are trimmed, so `user, NDC` works the way people naturally type it, and blank entries are skipped, so a stray trailing comma does no harm. An option consisting only of a comma ends with null, as it does now unless a property has that very name. Having a value means not being null: an empty string is hashed today for a single key, and I keep it as a valid result in a list too, so a set but empty property does stop the search. Whether an empty NDC stack arrives as null or as an empty string still has to be checked in log4net, because it decides whether NDC is useful anywhere but last.

The output does not say which key supplied the hash. I accept that, since adding a marker would make equal values look different and defeat comparison with columns that hash one key. The seed and `_hasher` are untouched, so existing hashes stay comparable. `JsonPatternLayout` registers this converter and casts to it, so the type and its public members have to stay as they are, and they do. If that layout derives a field name from the option, a list would probably appear there as typed, which is worth checking.

Tests should pin down that the first key wins when both are set, that the second is used when the first is missing, and that the null text appears when neither is set. They should also cover a property actually named `a,b` being found ahead of separate `a` and `b` properties, spaces and blank entries in the list, and a single key giving the same hash as the equivalent fallback. The remarks and the comments in `Convert` speak of one key only, so they need to describe the list as well.

@@ -9,6 +9,8 @@
 	///	<para>
 	///	This pattern takes extra options to substitute for the format item.
 	///	The first option should be a key to a property in the logging context.
+	///	Further keys may follow, separated by commas. The first key that has a value is used,
+	///	so %hashedProperty{user,NDC} hashes NDC when user is not set.
 	/// Based on the hashSeed value, this pattern will replace the value fetched from the logging context with a hash
 	///	</para>
 	///	<para>
@@ -19,6 +21,12 @@
 	public class HashedPropertyConverter : PatternLayoutConverter
 	{
 		public const string CONFIG_TAG = "hashedProperty";
+
+		/// <summary>
+		/// Separates the property keys in the option. Not a colon, since log4net's own
+		/// property names contain one.
+		/// </summary>
+		private const char KeySeparator = ',';
 
 		/// <summary>
 		/// Seed 0 until InitHash is called by the layout's ActivateOptions.
@@ -33,17 +41,44 @@
 		}
 
 		/// <summary>
+		/// Find the value of the first key in the option that has one
+		/// </summary>
+		/// <param name="loggingEvent">the event being logged</param>
+		/// <param name="option">one property key, or several separated by commas</param>
+		/// <returns>the property value, or null when no key has a value</returns>
+		private static object LookupFirstProperty(log4net.Core.LoggingEvent loggingEvent, string option)
+		{
+			// The whole option goes first, so a property with a comma in its name is still found.
+			object value = loggingEvent.LookupProperty(option);
+			if (value != null || option.IndexOf(KeySeparator) < 0)
+			{
+				return value;
+			}
+
+			foreach (string part in option.Split(KeySeparator))
+			{
+				string key = part.Trim();
+				value = key.Length == 0 ? null : loggingEvent.LookupProperty(key);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Write the hashed log property
 		/// </summary>
 		/// <param name="writer">the writer to write to</param>
 		/// <param name="loggingEvent">the event being logged</param>
 		protected override void Convert(TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
 		{
-			// Option holds the property key from the pattern, for example NDC in
-			// %hashedProperty{NDC}.
+			// Option holds the property key or keys from the pattern, for example NDC in
+			// %hashedProperty{NDC} or user,NDC in %hashedProperty{user,NDC}.
 			if (this.Option != null)
 			{
-				var propvalue = loggingEvent.LookupProperty(this.Option);
+				var propvalue = LookupFirstProperty(loggingEvent, this.Option);
 				// Potential null reference exception thrown by log4net:
 				//	1/13/2017 10:37:32.208 AM 65 ERROR - PropertiesProcessor: 8394EB13-A108-4028-91B9-2A7A7AECE54D - EntryPoint. Processing failed. Exception: Index was outside the bounds of the array.
 				//	System.IndexOutOfRangeException: Index was outside the bounds of the array.
@@ -51,7 +86,7 @@
 				//	at log4net.Layout.PatternLayout.ConversionPattern(TextWriter writer, LoggingEvent loggingEvent)
 
 				string hashedProp = propvalue == null ? null : _hasher.ComputeHash(propvalue.ToString());
-				// A missing property writes null, which WriteObject renders per the repository's
+				// If no key has a value, null is written, which WriteObject renders per the repository's
 				// null text, never a hash of it.
 				WriteObject(writer, loggingEvent.Repository, hashedProp);
 			} else
